The boss dialog can carry leftovers from one opening to the next. After it has shown the final episode's special block, opening it for a boss that is already beaten leaves that block on screen beside the "already beaten" notice. The fuel cost label and icon, once hidden for unlimited fuel, never come back. The play button is only right because closing the dialog repairs it. Each opening should show exactly what the current episode, fuel state and vehicle call for, whatever was shown before, with nothing to put back on close. Locked and available rules, texts and reward contents stay as they are.

The dialog is configured in OnEnable, and the same object can be enabled many times for different episodes. That only works if every object it switches is set in both directions each time. Several are not, and the leftovers follow from that.

The clearest case is the last-boss block. SelectReward turns BlockContainerLastBoss on for episode 5 and off for any other episode, but the beaten branch skips SelectReward and only hides BlockContainer. Nothing in that branch touches BlockContainerLastBoss, so it keeps whatever state the previous opening gave it.

Take two openings in a row. First, episode 5 is available and unbeaten: BlockContainer ends up off and BlockContainerLastBoss on. Then the dialog opens for episode 2 with its boss already beaten: BlockContainer is switched on at the top, the notice appears, BlockContainer is switched off again, and BlockContainerLastBoss is still on. The player sees the beaten notice together with a block that belongs to another boss. Beating episode 5 and reopening its own dialog gives the same overlap, provided the object survives in between.

Fuel has the same shape. With PlayerProgression.UnlimitedFuel true, the cost label and the icon are deactivated. With it false, the present code finds the label and writes the text but never activates anything. If the state goes from unlimited to limited while the dialog object lives on, a cost of 3 is written as "3" into a label that stays hidden. I don't know how often that transition happens, and it is probably rare, but the display should not depend on it never happening.

The play button avoids this only through a second mechanism. SetEscobarDialog hides the button and shows the bonus requirement, and OnDisable reverses both. So one part of the dialog relies on cleanup at close, another on a reset at the top of OnEnable, and others on nothing. That mix is how the last-boss block was missed, and I want one rule in place of three.

The rule I choose is that opening decides everything. Extending OnDisable to reset the remaining objects would also remove the leftovers, but it would make every new element need a matching undo somewhere else in the class. Adding one more SetActive(false) to the beaten branch would fix the first example and leave the pattern as fragile as before. Computing each object's visibility from current data, and assigning it unconditionally, makes history irrelevant.

For the reward area, SelectReward takes a flag saying whether the boss is shown as beaten, and becomes the single place that switches the notice and both blocks. BlockContainer is on when the boss is not beaten and the episode is not the last; BlockContainerLastBoss is on when it is not beaten and the episode is the last. At most one of the three is visible. In the episode 5 then episode 2 sequence, the second call has beaten true and the last-boss test false, so both blocks go off and only the notice is on.

That also makes the initial BlockContainer.SetActive(true) unnecessary. Today a beaten boss briefly activates the block and then deactivates it within the same setup; afterwards the block simply receives its final value. Anything on that block that reacts to being enabled no longer gets that spurious activation, which is an improvement if such a thing exists.

The reward filling itself must not move. For an unbeaten boss outside episode 5, the car icon is still picked with CarIcons[(GameInfo.CurrentEpisode - 1)], so episode 3 still reads index 2, and episode 5 still never reaches that lookup. I keep that code at its present nesting level under the new condition, so its contents are untouched. The tests give the dialog five car icons, which still covers the indexes it uses for the first four episodes.

The locked branch needs care because it ignores BossBeaten today: it always hides the notice and shows the rewards. Passing the beaten flag straight through in both branches would change what a locked but beaten episode displays, so the locked branch passes false explicitly. The tick icons are a separate matter; the tests check StarOkIcon.enabled and LevelOkIcon.enabled, and I have no reason to touch how those are set.

For fuel, the condition stays exactly as it is; only its result is applied in both directions. The label and the icon both receive SetActive with the same value, and the text is still written only when fuel is limited. In the example above, the second opening activates both and shows "3". The icon is now looked up with limited fuel too, but the unlimited path already depends on that child under the same path, so this asks nothing new of the layout.

The play controls become a method that runs for every episode, so the Escobar check moves inside it. The requirement is shown when the episode is FreakData.Escobar and the vehicle is not FreakData.EscobarCar; the button gets the opposite value. Since OnDisable already looks up both children whatever the episode, they have to exist in every layout, and touching them on each opening is safe. The name SetEscobarDialog would mislead once it handles all episodes, so I rename it to SetPlayControls.

With that in place OnDisable has nothing left to do, and I remove it. The one difference is that a closed dialog may keep its play button inactive until it is next opened. No player can see that, and the next opening sets both controls before it matters. Code that inspects the button while the dialog is closed would notice, though I think that is unlikely; it is worth a quick search before merging. The header comment, which says OnDisable undoes the swap, has to change as well.

Tests should work on sequences rather than single openings, because every fault here needs a previous state. One should open episode 5 unbeaten, then a beaten episode, and assert that both blocks are inactive and the notice is active. Another should flip UnlimitedFuel from true to false between openings and check the label, its text and the icon. A third should open the Escobar episode with another vehicle, then a different available episode, and expect the play button back and the requirement gone. A locked episode with BossBeaten set should still show its rewards and no notice.

@@ -2,9 +2,10 @@
  * Sets up the boss dialog each time it is enabled, choosing between a playable view and a locked
  * view for the current episode. The boss is available only when the current checkpoint is unlocked
  * and the episode's unlocked stars reach its star requirement. Otherwise each requirement tick
- * shows its own state and the star progress is written. SelectReward fills the reward block, and
- * for the Escobar episode SetEscobarDialog may swap the play button for a bonus requirement, which
- * OnDisable undoes.
+ * shows its own state and the star progress is written. SelectReward picks the beaten notice, the
+ * reward block or the last-boss block, and SetPlayControls picks the play button or, for the
+ * Escobar episode, a bonus requirement. These objects are switched both on and off at every
+ * enable, so nothing carries over from an earlier opening and closing has nothing to undo.
  */
 using UnityEngine;
 
@@ -25,9 +26,6 @@
 	
 	void OnEnable () {
 	
-		// The block is shown first and is hidden again only for a beaten boss or by SelectReward
-		// for episode 5.
-		BlockContainer.SetActive(true);
 		transform.FindChild("Boss Name Text").GetComponent<TextMesh>().text = GameInfo.CurrentEpisodeData.BossName;
 	
 		if (GameInfo.CurrentCheckpointData.Unlocked && GameInfo.CurrentEpisodeData.GetStarsUnlocked() >= GameInfo.CurrentEpisodeData.BossStarRequirements)  {
@@ -37,32 +35,19 @@
 
 			// The cost text is written only when fuel is limited; with unlimited fuel the label
 			// and its icon are hidden instead.
-			if(!PlayerProgression.UnlimitedFuel)
+			bool fuelLimited = !PlayerProgression.UnlimitedFuel;
+			fuelCostText = AvailableContainer.transform.FindChild("Play Button/Fuel Cost Text").gameObject;
+			fuelCostText.SetActive(fuelLimited);
+			AvailableContainer.transform.FindChild("Play Button/Fuel Icon").gameObject.SetActive(fuelLimited);
+			if(fuelLimited)
 			{
-				fuelCostText = AvailableContainer.transform.FindChild("Play Button/Fuel Cost Text").gameObject;
 				fuelCostText.GetComponent<TextMesh>().text = (GameInfo.CurrentEpisodeData.FuelCost).ToString();
-			}
-			else
-			{
-				AvailableContainer.transform.FindChild("Play Button/Fuel Cost Text").gameObject.SetActive(false);
-				AvailableContainer.transform.FindChild("Play Button/Fuel Icon").gameObject.SetActive(false);
 			}
 			
 			
 
-			// A beaten boss shows the translated notice and no reward block, so SelectReward is
-			// skipped.
-			if(GameInfo.CurrentEpisodeData.BossBeaten == true)
-			{
-				transform.FindChild("Boss Already Beaten Text").gameObject.SetActive(true);
-				transform.FindChild("Boss Already Beaten Text").GetComponent<TextMesh>().text = Translatable.GetTranslation("UI.BossAlreadyBeaten",false);
-				BlockContainer.SetActive(false);
-			}
-			else
-			{
-				transform.FindChild("Boss Already Beaten Text").gameObject.SetActive(false);
-				SelectReward();
-			}
+			// A beaten boss shows the translated notice in place of any reward block.
+			SelectReward(GameInfo.CurrentEpisodeData.BossBeaten);
 		}
 		else
 		{
@@ -90,35 +75,40 @@
 			}
 			
 
-			// The locked view still fills the reward block through SelectReward.
-			transform.FindChild("Boss Already Beaten Text").gameObject.SetActive(false);
-			SelectReward();
+			// The locked view always shows the rewards and never the beaten notice, whatever
+			// BossBeaten says.
+			SelectReward(false);
 
 			starRequirementsText = NotAvailableContainer.transform.FindChild("Star Cell/Star Text").gameObject;
 			starRequirementsText.GetComponent<TextMesh>().text = BellariaUtils.GetStarText(GameInfo.CurrentEpisodeData.GetStarsUnlocked()
 			                                                                        ,GameInfo.CurrentEpisodeData.BossStarRequirements);
 		}
 		
-		// This check runs after either branch, so it also runs when the boss is locked, but it
-		// only touches controls inside the available container.
-		if(GameInfo.CurrentEpisodeData is FreakData.Escobar)
-		{
-			SetEscobarDialog();
-		}
+		// This runs after either branch and for every episode, but it only touches controls
+		// inside the available container.
+		SetPlayControls();
 	}
 	
-	void SelectReward()
+	/// <summary>
+	/// Shows exactly one of the beaten notice, the reward block and the last-boss block, and
+	/// switches the other two off.
+	/// </summary>
+	void SelectReward(bool beaten)
 	{
+		// Episode 5 shows the last-boss block and fills none of the reward fields.
+		bool lastBoss = GameInfo.CurrentEpisode == 5;
+		GameObject beatenText = transform.FindChild("Boss Already Beaten Text").gameObject;
 		
-		// Episode 5 shows the last-boss block and fills none of the reward fields.
-		if(GameInfo.CurrentEpisode == 5)
+		beatenText.SetActive(beaten);
+		BlockContainer.SetActive(!beaten && !lastBoss);
+		BlockContainerLastBoss.SetActive(!beaten && lastBoss);
+		
+		if(beaten)
 		{
-			BlockContainer.SetActive(false);
-			BlockContainerLastBoss.SetActive(true);
-		}else
+			beatenText.GetComponent<TextMesh>().text = Translatable.GetTranslation("UI.BossAlreadyBeaten",false);
+		}
+		else if(!lastBoss)
 		{
-			BlockContainer.SetActive(true);
-			BlockContainerLastBoss.SetActive(false);
 			
 			// Car icons are indexed from episode 1, so episode 3 uses CarIcons[2].
 			transform.FindChild("Block Container/1st Reward Sprite/Car Reward Sprite").GetComponent<SpriteRenderer>().sprite = CarIcons[(GameInfo.CurrentEpisode - 1)];
@@ -143,23 +133,14 @@
 		}
 	}
 
-	void SetEscobarDialog()
+	void SetPlayControls()
 	{
-		// Unless the current vehicle is the Escobar car, the play button is hidden and the bonus
-		// requirement is shown.
-		if (!(GameInfo.CurrentVehicle is FreakData.EscobarCar)) {
-			AvailableContainer.transform.FindChild("Play Button").gameObject.SetActive(false);
-			AvailableContainer.transform.FindChild("Bonus Requirement").gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Puts the play button back and hides the bonus requirement, so the next OnEnable starts from
-	/// the default layout; SetEscobarDialog only ever hides the button.
-	/// </summary>
-	void OnDisable()
-	{
-		AvailableContainer.transform.FindChild("Play Button").gameObject.SetActive(true);
-		AvailableContainer.transform.FindChild("Bonus Requirement").gameObject.SetActive(false);
+		// In the Escobar episode, any vehicle but the Escobar car gets the bonus requirement in
+		// place of the play button. Every other case gets the play button.
+		bool showRequirement = GameInfo.CurrentEpisodeData is FreakData.Escobar
+			&& !(GameInfo.CurrentVehicle is FreakData.EscobarCar);
+		
+		AvailableContainer.transform.FindChild("Play Button").gameObject.SetActive(!showRequirement);
+		AvailableContainer.transform.FindChild("Bonus Requirement").gameObject.SetActive(showRequirement);
 	}	
 }
